The installation details page is all or nothing. If any one of the installation details, the device name or the configuration state cannot be read, the user gets an error and an empty page, even when the other two were read without trouble. The page should show whatever was read and still report the failure. Unknown values should appear as the dash already used for an unknown country, including a type, warranty number or firmware version the device leaves blank. An unreadable name is left out, and changing the configuration is only offered when the unit is known to be unconfigured. If nothing can be read, the page stays empty.

CreateItemsAsync performs three awaited reads, one after another: the installation details, the device name and the configuration state. A single condition then requires every one of them to succeed, and requires the first two to have a non-null result as well. If any part of that condition fails, the else branch passes all three responses to HandleError and sets IsEmptyList. Whatever the other two reads delivered is thrown away.

That is a poor trade on a page whose main job is to display facts. The warranty number and firmware version are what somebody wants in hand when a unit misbehaves, and a misbehaving unit is exactly the one where a read is likely to fail. Losing the warranty number because the configuration state did not come back helps nobody, since the two values have nothing to do with each other.

Take details with a Nominal of 80, a name of "Bathroom" and a failed configuration state. Under the present lines the condition is false on its last term, so HandleError runs, IsEmptyList becomes true and no cell is built. Under the new lines HandleError still runs with the same three responses, but the page then gets the name cell with "Bathroom", a fan speed of "80%", the country, a configuration state of "-", and the type, warranty and firmware cells.

Now take the reverse: the details fail, the name is "Hall" and the state reads false. Today that is an empty page too. Afterwards the name is there, fan speed and country show "-", the state shows the unconfigured label in red, the button to change the configuration is present, and type, warranty number and firmware version show "-". The user can still rename the unit or start configuring it, which are the two things this page lets them do.

I represent an unread part as null. installationDetails and deviceName become null when their response is unsuccessful, and a successful response with a null result ends up null as well, which matches how the present condition treats it. The configuration state needs a third value, because false already means unconfigured, so it becomes a nullable bool. Reading Result from a failed response and trusting its default would be worse: a failed read would probably look like an unconfigured unit, in red, with a button inviting the user to reconfigure it.

Two conditions replace the one. If any part is null, HandleError receives the three responses exactly as it does now, so a partial failure is never silent. If at least one part is known, the page is built, and otherwise IsEmptyList is set. With everything read, neither the error call nor the empty flag is reached. With nothing read, the sequence is the same as today: error first, then the empty flag.

For unknown values I reuse TxtEmptyIndicator. Its comment already says it stands for a value that is not known, and the country cell already falls back to it. The alternative is to leave out every cell whose value is missing, but then the layout shifts from one visit to the next and the user cannot tell a failed read from a unit that has no such property. A dash in a familiar place says it plainly, so I only widen the comment on the constant to cover a failed read.

The name is the one exception, because its cell is an editor and not a label. NameChanged only reports a change when _originalName is non-empty, so a cell built without a stored name would accept typing that never counts as a change. A dash in an editable field would be worse still, since it would look like the actual name. Leaving the group out is the honest choice, and CreateNameGroup itself needs no change.

Assigning _originalName from deviceName even when that is null matters when the items are built a second time on the same view model. If the earlier name stayed behind while the new name read failed, NameChanged would go on comparing against a cell that is no longer on the page. With null it short-circuits to false before it touches _nameCell. The save path probably runs only after a change is reported, so it should not meet a missing cell, but that is worth checking in the base class.

The button to change the configuration follows the same caution. It is offered today when the state result is false, and the new test is isConfigured == false, which is true for false only and not for null. An unknown state therefore offers no button. Starting a reconfiguration on a unit that may be working perfectly well is not something to suggest on the strength of a failed read.

The colour of the state cell has to move with it. Today anything other than configured is red. I turn the expression around so that red applies only to a known false, while configured and unknown both take the normal subtitle colour. GetConfiguredStateDescription takes the nullable value as well, and returns the dash before choosing between the two translated labels.

Type, warranty number and firmware version are assigned straight to Subtitle today, so a null or empty string in otherwise good details gives a blank line. The country cell already guards against just that. I put the rule into one small helper and use it for all four. A successful read with a null WarrantyNumber therefore goes from a null subtitle to "-". That is a visible difference when nothing failed at all, but it is the same rule applied evenly, and a blank subtitle tells the reader nothing.

When the details are missing there is no country code either, so the lookup through _codeListManager must be skipped and the country left null; the helper then turns the missing name into the dash. Fan speed cannot go through the helper, because its text is composed from a number, so it gets its own check. One thing to confirm is that HandleError merely reports and does not leave the page or cover it permanently, since the page now has content after that call. It probably behaves that way, given that the present code sets IsEmptyList itself right afterwards.

Tests should fail each read in turn and pin down which cells appear, that HandleError is called and that IsEmptyList is not set. The failed state deserves its own assertions: a dash, the normal colour and no button. A failed name should give no name cell and no reported change. Beyond those, one case with all three failing should still give the empty page, one with all three succeeding should give the same groups in the same order without any error, and one with a null warranty number should show the dash.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Shown as the subtitle when a value is not known, such as a country code that has no name
-        /// in the cached code list.
+        /// in the cached code list or a value that could not be read from the device.
         /// </summary>
         private const string TxtEmptyIndicator = "-";
 
@@ -276,29 +276,35 @@
         private bool NameChanged() => !string.IsNullOrEmpty(_originalName) && !_originalName.Equals(_nameCell.Value);
 
         /// <summary>
-        /// Dynamically create all items to show.
+        /// Dynamically create all items to show. Parts that could not be read are reported, and the
+        /// page is still built from the parts that could.
         /// </summary>
         private async Task CreateItemsAsync()
         {
-            // All three reads run one after another, each awaited, and the screen is only built
-            // when all of them succeed. A null installation details or name result is treated as a
-            // failure too, but the configuration state is a bool and only its success flag is
-            // checked.
+            // All three reads run one after another, each awaited. They are judged separately, so
+            // one failing read does not keep the values of the other two off the screen.
             Response<HealthboxGoInstallationDetails> installationDetailsResponse = await ((IHealthboxGoInstallationDetailsManager)_device.InstallationDetailsManager).GetInstallationDetailsAsync();
             Response<string> nameResponse = await _device.InstallationDetailsManager.GetDeviceNameAsync();
             Response<bool> configurationStateResponse = await ((IHealthboxGoConfigurationManager)_device.ConfigurationManager).GetConfigurationStateAsync();
 
-            if (installationDetailsResponse.IsSuccess && installationDetailsResponse.Result != null
-                && nameResponse.IsSuccess && nameResponse.Result != null
-                && configurationStateResponse.IsSuccess)
-            {
-                // Get all needed values
-                var installationDetails = installationDetailsResponse.Result;
-                // Checked for null above, so _originalName is non-null from here and NameChanged
-                // can compare against it.
-                var deviceName = nameResponse.Result;
-
-                // Save the original name
+            // Null stands for a part that could not be read. A successful response without a
+            // result counts as unread too; the configuration state is a bool, so there only the
+            // success flag decides.
+            var installationDetails = installationDetailsResponse.IsSuccess ? installationDetailsResponse.Result : null;
+            string deviceName = nameResponse.IsSuccess ? nameResponse.Result : null;
+            bool? isConfigured = configurationStateResponse.IsSuccess ? configurationStateResponse.Result : null;
+
+            if (installationDetails == null || deviceName == null || isConfigured == null)
+            {
+                // All three responses are handed over together so the error handling can see
+                // whichever of them failed.
+                HandleError(responses: new Response[] { installationDetailsResponse, nameResponse, configurationStateResponse });
+            }
+
+            if (installationDetails != null || deviceName != null || isConfigured != null)
+            {
+                // Save the original name. It is null when the name could not be read, which makes
+                // NameChanged report no changes while there is no name cell on the page.
                 _originalName = deviceName;
 
                 // Create all cells
@@ -316,14 +322,19 @@
 
                 // The order of these calls is the order of the groups on screen: name,
                 // installation details, the optional configuration button, type and warranty, then
-                // firmware.
-                items.AddRange(CreateNameGroup(deviceName));
-                items.AddRange(CreateInstallationDetailsGroup(installationDetails, configurationStateResponse.Result));
+                // firmware. An unknown name gets no cell, because an edit could not be compared
+                // with the stored name and would never be saved.
+                if (deviceName != null)
+                {
+                    items.AddRange(CreateNameGroup(deviceName));
+                }
+
+                items.AddRange(CreateInstallationDetailsGroup(installationDetails, isConfigured));
                 
                 // The change configuration button is only offered while the unit reports itself as
                 // unconfigured; a configured unit shows its state without a way to restart
-                // configuration from here.
-                if (!configurationStateResponse.Result)
+                // configuration from here. An unknown state does not offer the button either.
+                if (isConfigured == false)
                 {
                     items.AddRange(CreateChangeConfigurationGroup());
                 }
@@ -336,10 +347,7 @@
             }
             else
             {
-                // All three responses are handed over together so the error handling can see
-                // whichever of them failed; the list is then marked empty instead of showing
-                // partial cells.
-                HandleError(responses: new Response[] { installationDetailsResponse, nameResponse, configurationStateResponse });
+                // Nothing could be read at all, so there is nothing to show.
                 IsEmptyList = true;
             }
         }
@@ -373,18 +381,23 @@
         /// <summary>
         /// Dynamically create all installation related settings.
         /// </summary>
-        /// <param name="installationDetails">The (known) installationDetails</param>
-        private List<BaseCell> CreateInstallationDetailsGroup(HealthboxGoInstallationDetails installationDetails, bool isConfigured)
-        {
-            // The country code is resolved from the cached code list only; when it is not found or
-            // has no name, the dash indicator is shown instead.
-            Country country = _codeListManager.GetCountryFromCacheByCode(installationDetails.Country);
+        /// <param name="installationDetails">The installation details, or null when they could not be read.</param>
+        /// <param name="isConfigured">Whether the unit is configured, or null when that could not be read.</param>
+        private List<BaseCell> CreateInstallationDetailsGroup(HealthboxGoInstallationDetails installationDetails, bool? isConfigured)
+        {
+            // The country code is resolved from the cached code list only; without installation
+            // details there is no code to look up.
+            Country country = installationDetails != null
+                ? _codeListManager.GetCountryFromCacheByCode(installationDetails.Country)
+                : null;
 
             // Create all cells for the group
             GroupedListButtonCell fanSpeedCell = new()
             {
                 Title = TxtFanSpeed,
-                Subtitle = $"{(int)installationDetails.Nominal}%",
+                Subtitle = installationDetails != null
+                    ? $"{(int)installationDetails.Nominal}%"
+                    : TxtEmptyIndicator,
                 ShowRightArrow = false
             };
 
@@ -393,19 +406,18 @@
             GroupedListButtonCell countryCell = new()
             {
                 Title = TxtCountry,
-                Subtitle = country != null && !country.Name.IsNullOrEmpty()
-                    ? country.Name
-                    : TxtEmptyIndicator,
+                Subtitle = GetValueOrEmptyIndicator(country?.Name),
                 ShowRightArrow = false
             };
 
             // An unconfigured unit is shown in red so it stands out next to the button that lets
-            // the user configure it again.
+            // the user configure it again. An unknown state is no reason for alarm and keeps the
+            // normal color.
             GroupedListButtonCell configurationStateCell = new()
             {
                 Title = TxtConfigurationState,
                 Subtitle = GetConfiguredStateDescription(isConfigured),
-                SubtitleColor = isConfigured ? SenseColors.GroupedListButtonSubtitleColor : SenseColors.ErrorTextRed,
+                SubtitleColor = isConfigured == false ? SenseColors.ErrorTextRed : SenseColors.GroupedListButtonSubtitleColor,
                 ShowRightArrow = false
             };
 
@@ -420,13 +432,29 @@
 
         /// <summary>
         /// Maps the configuration state to its translated label, used as the subtitle of the
-        /// configuration state cell.
-        /// </summary>
-        private string GetConfiguredStateDescription(bool isConfigured)
-        {
-            return isConfigured
+        /// configuration state cell. An unknown state maps to the dash indicator.
+        /// </summary>
+        private string GetConfiguredStateDescription(bool? isConfigured)
+        {
+            if (isConfigured == null)
+            {
+                return TxtEmptyIndicator;
+            }
+
+            return isConfigured.Value
                 ? TxtConfigured
                 : TxtUnconfigured;
+        }
+
+        /// <summary>
+        /// Returns the value to use as a subtitle, or the dash indicator when it is null or empty.
+        /// </summary>
+        /// <param name="value">The value to show, if known.</param>
+        private static string GetValueOrEmptyIndicator(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? TxtEmptyIndicator
+                : value;
         }
 
         /// <summary>
@@ -450,21 +478,21 @@
         /// <summary>
         /// Dynamically create all version related settings.
         /// </summary>
-        /// <param name="installationDetails">The (known) installationDetails</param>
+        /// <param name="installationDetails">The installation details, or null when they could not be read.</param>
         private List<BaseCell> CreateTypeAndWarrantyGroup(HealthboxGoInstallationDetails installationDetails)
         {
             // Create all cells for the group
             GroupedListButtonCell typeCell = new()
             {
                 Title = TxtDeviceType,
-                Subtitle = installationDetails.DeviceType,
+                Subtitle = GetValueOrEmptyIndicator(installationDetails?.DeviceType),
                 ShowRightArrow = false
             };
 
             GroupedListButtonCell warrantyCell = new()
             {
                 Title = TxtWarrantyNumber,
-                Subtitle = installationDetails.WarrantyNumber,
+                Subtitle = GetValueOrEmptyIndicator(installationDetails?.WarrantyNumber),
                 ShowRightArrow = false
             };
 
@@ -480,14 +508,14 @@
         /// <summary>
         /// Dynamically create all version related settings.
         /// </summary>
-        /// <param name="installationDetails">The (known) installationDetails</param>
+        /// <param name="installationDetails">The installation details, or null when they could not be read.</param>
         private List<BaseCell> CreateFirmwareVersionGroup(HealthboxGoInstallationDetails installationDetails)
         {
             // Create all cells for the group
             GroupedListButtonCell firmwareCell = new()
             {
                 Title = TxtFirmwareVersion,
-                Subtitle = installationDetails.FirmwareVersion,
+                Subtitle = GetValueOrEmptyIndicator(installationDetails?.FirmwareVersion),
                 ShowRightArrow = false
             };
 
